The view factories can be asked for a particular data source through a dataClass number, but CreateQuerySQL cannot: it only ever resolves the default configuration. Code that works against a second data source therefore has no way to get the matching query object. CreateQuerySQL should also accept a dataClass and follow the same rule as the views, using the default configuration when that source has none. That rule is currently written out separately in all six view factories; it should be stated once so that the seven cannot drift apart. Existing calls must keep returning what they return today.

The factories that take a dataClass all do the same job. They ask DBUtility.Confing.GetCnnCla(dataClass) for a namespace prefix, replace it with GetCnnCla() when the answer is null or empty, append a fixed class name, and cast whatever CreateObject returns to the right interface. Sale, stock and store each have such an overload, and so do their three instrument counterparts. That makes six copies of one rule, differing only in the class name and the interface.

CreateQuerySQL stands apart. Its body reads GetCnnCla() with no argument, appends ".QuerySQL", and casts to IQuerySQL. It has no parameter through which a caller could name another source. The query class in the business layer holds one object from this parameterless call, while the view managers also ask for their objects with a dataClass. So the gap is on the factory side, and nothing above it can close it cleanly.

The consequence matters when two sources are configured with different implementations. Suppose the default prefix is "A.Dal" and source 2 has "B.Dal". A sale view for source 2 resolves to "B.Dal.SaleView", but the only query object on offer is "A.Dal.QuerySQL". If the two namespaces exist because the databases behind them differ, running ad hoc SQL for source 2 through the class from the default namespace is probably wrong, and the caller has no supported way to say so.

The smallest answer is to paste a seventh copy of the lookup beneath CreateQuerySQL. I don't want that. The part worth protecting is the fallback, and a seventh copy is one more spot where somebody can forget the empty check or handle it differently. The existing copies agree today, so this is the cheap moment to give the rule one home and let the new overload be a user of it from the start.

I considered a helper that returns only the prefix, leaving each factory to concatenate, create and cast. It would remove the duplicated condition but keep three near-identical lines in every method. Since the factories vary only by class name and interface, I prefer a private helper that takes the dataClass and the bare class name and returns the created object. Each overload then states exactly what is particular to it: which class, and which interface.

A generic helper that performs the cast as well is tempting, but it buys little. The casts are already explicit in this file, and keeping them in the public methods means an InvalidCastException for a class lacking its interface still arises in the factory that asked for it. Returning object also matches how the current code treats the result of CreateObject, so the style stays the same.

The helper has to keep the order of operations. GetCnnCla(dataClass) is called first, and GetCnnCla() only when the first answer is null or empty. The concatenation gives the same string as before, because the helper supplies the dot and the factories pass names without one. It then calls the existing CreateObject with assemblyName, so loading and instantiation go through the same route as now, and CreateObject's rethrow still lets failures reach the caller.

Take CreateSALEVIEW(2) with GetCnnCla(2) returning "B.Dal". The present lines build "B.Dal.SaleView" and create that; the new lines pass "SaleView" to the helper, which builds the same "B.Dal.SaleView". If GetCnnCla(2) returns an empty string and the default is "A.Dal", both versions build "A.Dal.SaleView". For the six view factories the outcome is therefore identical in both branches, which is what the managers calling them with a dataClass depend on.

For the query object the picture changes. Today CreateQuerySQL(2) does not compile, since only the parameterless form exists. Afterwards, with source 2 set to "B.Dal", it creates "B.Dal.QuerySQL". With source 2 unset it falls back to "A.Dal.QuerySQL", the same name the parameterless call arrives at. That symmetry is what a caller would expect after using the sale or stock factories with a number.

When both lookups come back empty, the built name starts with a dot, such as ".QuerySQL", exactly as the view overloads do now. I leave that alone. The parameterless CreateSTOCKVIEW is described in a neighbouring comment as returning null for an empty prefix, but the dataClass form deliberately falls back instead, and that comment stays true because the fallback still happens, only inside the helper. Adding a stricter check would alter results that nobody has asked to alter.

A data source whose namespace holds views but no QuerySQL class is another case to keep in mind. The helper does not retry with the default prefix then; it falls back only when the prefix itself is missing. The caller probably receives null, as with any view class missing from a configured namespace. Retrying would quietly hand out an object belonging to a different source, which is worse than an obvious absence, and it would make QuerySQL behave unlike its siblings.

The new overload chooses the implementation class and nothing more. It does not pass dataClass into the object it creates, just as the view factories do not. Whether the members of IQuerySQL take a source number when they run still has to be checked before the business layer starts using this, because picking the right class does not by itself prove that the right connection is opened. That belongs to the implementations and not to the factory.

On comments, the explanation of the fallback sits inside CreateSALEVIEW(int) at present, although it applies to every overload. It should move with the logic to the helper, with its example reworded for the query factory. The remark in CreateInstrumentStoreView(int) about each call building a new instance remains accurate, since nothing is kept between calls. The public signatures do not move either, so the managers compile as they do now, and CreateQuerySQL() gains an overload that cannot be confused with it.

A test should pin down the resolution for CreateQuerySQL with a number in two configurations: the source has its own prefix, and the source has none while the default is set. The second should give the same type as the parameterless call. One check per view overload that the returned object is the class of the expected name is also worthwhile, because the class names are now plain arguments and a mix-up between, say, "StockView" and "StoreView" would surface only at the cast when the call runs.

@@ -53,6 +53,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 根据数据源类型创建一个类的实例,该数据源没有配置时使用默认配置
+        /// </summary>
+        /// <param name="dataClass">数据源类型</param>
+        /// <param name="className">不包含命名空间的类名称</param>
+        /// <returns></returns>
+        private static object CreateObjectByDataClass(int dataClass, string className)
+        {
+            // Looks up the prefix for the given data source; if that lookup returns null or empty,
+            // the default prefix is used. Example: if GetCnnCla(2) returns empty,
+            // CreateQuerySQL(2) resolves exactly as CreateQuerySQL() does.
+            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
+            if (string.IsNullOrEmpty(dataType))
+            {
+                dataType = DBUtility.Confing.GetCnnCla();
+            }
+            string ClassNamespace = dataType + "." + className;
+            return CreateObject(assemblyName, ClassNamespace);
+        }
 		
         /// <summary>
         /// 根据配置文件创建药品销售表的数据访问类实例
@@ -144,22 +164,21 @@
             return (IQuerySQL)objType;
         }
 
+        /// <summary>
+        /// 根据配置文件创建查询SQL语句结果使用不同数据源的数据访问类实例
+        /// </summary>
+        public static IQuerySQL CreateQuerySQL(int dataClass)
+        {
+            // dataClass only selects the implementation class; it is not handed to the instance.
+            return (IQuerySQL)CreateObjectByDataClass(dataClass, "QuerySQL");
+        }
+
 		/// <summary>
         /// 根据配置文件创建药品销售表使用不同数据源的数据访问类实例
         /// </summary>
 		public static ISaleView CreateSALEVIEW(int dataClass)
 		{
-            // Looks up the prefix for the given data source; if that lookup returns null or empty,
-            // the default prefix is used. Example: if GetCnnCla(2) returns empty,
-            // CreateSALEVIEW(2) resolves exactly as CreateSALEVIEW() does.
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if(string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-			string ClassNamespace = dataType + ".SaleView";
-			object objType = CreateObject(assemblyName, ClassNamespace);
-            return (ISaleView)objType;
+            return (ISaleView)CreateObjectByDataClass(dataClass, "SaleView");
 		}
 
         /// <summary>
@@ -169,14 +188,7 @@
         {
             // Unlike the parameterless CreateSTOCKVIEW, an empty prefix here does not return null;
             // it falls back to the default prefix.
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if (string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-            string ClassNamespace = dataType + ".StockView";
-            object objType = CreateObject(assemblyName, ClassNamespace);
-            return (IStockView)objType;
+            return (IStockView)CreateObjectByDataClass(dataClass, "StockView");
         }
 
         /// <summary>
@@ -184,14 +196,7 @@
         /// </summary>
         public static IStoreView CreateSTOREVIEW(int dataClass)
         {
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if (string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-            string ClassNamespace = dataType + ".StoreView";
-            object objType = CreateObject(assemblyName, ClassNamespace);
-            return (IStoreView)objType;
+            return (IStoreView)CreateObjectByDataClass(dataClass, "StoreView");
         }
 
         /// <summary>
@@ -199,14 +204,7 @@
         /// </summary>
         public static IInstrumentStockView CreateInstrumentStockView(int dataClass)
         {
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if (string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-            string ClassNamespace = dataType + ".InstrumentStockView";
-            object objType = CreateObject(assemblyName, ClassNamespace);
-            return (IInstrumentStockView)objType;
+            return (IInstrumentStockView)CreateObjectByDataClass(dataClass, "InstrumentStockView");
         }
 
         /// <summary>
@@ -216,14 +214,7 @@
         {
             // InstrumentStoreViewManager calls this overload on each of its dataClass queries, so
             // every such call reflects and builds a new instance.
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if (string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-            string ClassNamespace = dataType + ".InstrumentStoreView";
-            object objType = CreateObject(assemblyName, ClassNamespace);
-            return (IInstrumentStoreView)objType;
+            return (IInstrumentStoreView)CreateObjectByDataClass(dataClass, "InstrumentStoreView");
         }
 
         /// <summary>
@@ -231,14 +222,7 @@
         /// </summary>
         public static IInstrumentSaleView CreateInstrumentSaleView(int dataClass)
         {
-            string dataType = DBUtility.Confing.GetCnnCla(dataClass);
-            if (string.IsNullOrEmpty(dataType))
-            {
-                dataType = DBUtility.Confing.GetCnnCla();
-            }
-            string ClassNamespace = dataType + ".InstrumentSaleView";
-            object objType = CreateObject(assemblyName, ClassNamespace);
-            return (IInstrumentSaleView)objType;
+            return (IInstrumentSaleView)CreateObjectByDataClass(dataClass, "InstrumentSaleView");
         }
 
         #endregion
